The highest read and burn speeds of a drive come back only as a bare number of KB per second. The lists of possible speeds, by contrast, give each entry in KB per second and in X. A caller who wants to show "max 40x" has to convert the number itself, and the max speed cannot be compared with the list entries directly.

Callers should be able to get the highest read speed and the highest burn speed in the same form as the lists, with both values filled in the same way. The existing integer methods should stay as they are.

Today the wrapper has two ways of reporting speeds. `GetPossibleBurnSpeeds` and `GetPossibleReadSpeeds` hand back `Speed[]`. Each element carries `SpeedInKBPerSec` and `SpeedInX`, and `ToSpeeds` fills `SpeedInX` by running each value through `ConvertSpeedFromKBPerSec`. `GetMaxReadSpeed` and `GetMaxBurnSpeed` return a plain `int`. The doc comment on `GetMaxReadSpeed` says that value is in KB per second, as `SetReadSpeed` takes it. The integer is right for feeding back into the setters, but it is the wrong shape for anything a user sees.

The cause is that the conversion to X lives inside the loop in `ToSpeeds` and is tied to a stack buffer and a count. Nothing in this class builds a `Speed` from a single speed. A caller with the max speed in hand has to repeat the loop's work: declare a float, call `ConvertSpeedFromKBPerSec` with its address, and build a `Speed`. That means unsafe code in user code for something the wrapper already does for list entries.

My plan is to take the per-element work out of `ToSpeeds` into a small private `ToSpeed(int)` that builds one `Speed` from one KB-per-second value. `ToSpeeds` then becomes a loop that calls it, and two new public methods, `GetMaxReadSpeedEx` and `GetMaxBurnSpeedEx`, use it too. The `Ex` suffix follows `GetDeviceInformation` / `GetDeviceInformationEx` in this file, where the `Ex` form gives more than the plain one. A reader will take it to mean "the same thing, richer result". The integer methods keep their names, signatures and return values. The `Burner.cs` overloads that pass `DeviceIndex.Current`, and the example program that prints `GetMaxReadSpeed()` and `GetMaxBurnSpeed()` in KB/s, see no difference.

I also considered changing the return type of `GetMaxReadSpeed` to `Speed`. That would break every caller that concatenates it into a string as KB/s or passes it on as an int, so it is out. A second option is a separate method returning only the X value as a float. That would leave callers holding two loose numbers that can drift apart, while the list methods already settled on `Speed` as the pair type. Returning `Speed` means a max speed and a list entry can be compared field for field.

The new methods do not call the native layer themselves. They call `GetMaxReadSpeed(Index)` or `GetMaxBurnSpeed(Index)` and then look at `last_error`. Those methods already handle the `object_initialized` check, set `last_error` to `SdkErrorNotAllowed` when there is no component, and store the native result otherwise. Repeating that block a third and fourth time would only give the copies room to diverge. When `last_error` is non-zero afterwards, the new methods return null. This matches what `GetPossibleBurnSpeeds` and the other object-returning methods here do on failure, and it is better than a `Speed` with zeros in it, which looks like a real answer.

On success they return `this.ToSpeed(speed)`. `ToSpeed` keeps the exact conversion call from the old loop: a float starting at `0f`, then `ConvertSpeedFromKBPerSec(value, &speedInX)` with its result ignored, as `ToSpeeds` already ignores it. If the conversion yields nothing, `SpeedInX` stays `0f`. I state that in the helper's summary so nobody reads a zero X as a real drive property. Because `ToSpeed` takes a pointer to a local, it is `unsafe`. The two public methods take no pointers themselves and do not need the modifier.

As for `last_error` after a success: the list methods already run the conversion after the native call. Whatever `ConvertSpeedFromKBPerSec` does to `last_error` happens there today, and it probably records its own result the same way the other public members do. The new methods behave the same as the list methods on this point, so `GetLastError` after `GetMaxReadSpeedEx` means what it means after `GetPossibleReadSpeeds`. I will not invent a separate rule for the single-speed case.

The refactor of `ToSpeeds` must not change what the list methods return. The old loop created a `Speed` with `new Speed()`, set `SpeedInKBPerSec = speeds[num]` and `SpeedInX` from the converted float, and stored it at `array[num]`. `ToSpeed` does the same three assignments on a local and returns it, and the loop stores that at the same index. Order, count and values stay the same, and `count` still comes from the native call as before. I am not touching `max_speeds` or the stack buffer. That sizing is a separate question from this feature.

The doc comment on `ToSpeeds` currently says each speed "is also given in X through the drive's own conversion". Once that sentence describes the helper, it belongs there. `ToSpeeds` keeps a shorter comment pointing to it, so neither comment claims work the method no longer does. I also extend the summary on `GetMaxReadSpeed` and add one to `GetMaxBurnSpeed`, which has none today. Each says the integer is in KB per second and names the `Ex` sibling that also gives X. Those two comments are where a reader looking for the X value will land first.

Here is an example. Suppose a drive reports 7056 KB per second as its highest read speed. Today `GetMaxReadSpeed(Index)` returns 7056, and that is all a caller gets. With the change, `GetMaxReadSpeed(Index)` still returns 7056. `GetMaxReadSpeedEx(Index)` returns a `Speed` with `SpeedInKBPerSec` 7056 and `SpeedInX` set to whatever `ConvertSpeedFromKBPerSec` gives for 7056, probably 40 with a CD in the drive, since the conversion depends on the medium.

A second example is a `Burner` whose component was never created. Today `GetMaxBurnSpeed` returns 0 and sets `last_error` to `SdkErrorNotAllowed`. That stays. The new `GetMaxBurnSpeedEx` sees the same non-zero `last_error` and returns null.

There is one edge case: a successful native call that reports a max speed of 0. The integer methods return 0 and leave `last_error` at 0. The `Ex` methods then build a `Speed` with `SpeedInKBPerSec` 0 and whatever X the conversion gives, probably 0 as well. I think that is the honest result: the call succeeded and the drive said 0. Turning it into null would hide the difference between "failed" and "reported nothing". Index handling is unchanged. The new methods pass `Index` straight through, so `(int)DeviceIndex.Current` works exactly as it does for the integer methods. Adding `Burner.cs` overloads without an index would be natural later, but that belongs to that file.

A test should pin down several things. `GetMaxReadSpeedEx(i).SpeedInKBPerSec` equals `GetMaxReadSpeed(i)` for the same drive, and the same holds for the burn pair. On an uninitialized `Burner` both `Ex` methods return null and leave `last_error` at `SdkErrorNotAllowed`. The arrays from `GetPossibleBurnSpeeds` and `GetPossibleReadSpeeds` have the same length and the same KB-per-second and X values before and after the refactor. Finally, a max speed that also appears in the possible-speeds list gets the same `SpeedInX` from both paths, because both now go through the one helper.

@@ -183,7 +183,8 @@
 		}
 		
 		/// <summary>
-		/// The speed is in KB per second, as SetReadSpeed takes it.
+		/// The speed is in KB per second, as SetReadSpeed takes it. GetMaxReadSpeedEx gives the
+		/// same speed in X as well.
 		/// </summary>
 		public unsafe int GetMaxReadSpeed([In] int Index)
 		{
@@ -209,6 +210,28 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// The highest read speed as a Speed, in KB per second and in X, like the entries of
+		/// GetPossibleReadSpeeds. On failure the result is null and GetLastError tells why.
+		/// </summary>
+		public Speed GetMaxReadSpeedEx([In] int Index)
+		{
+			Speed result;
+			int speed = this.GetMaxReadSpeed(Index);
+			if (this.last_error != 0)
+			{
+				result = null;
+			}
+			else
+			{
+				result = this.ToSpeed(speed);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// The speed is in KB per second. GetMaxBurnSpeedEx gives the same speed in X as well.
+		/// </summary>
 		public unsafe int GetMaxBurnSpeed([In] int Index)
 		{
 			int result;
@@ -229,6 +252,25 @@
 				{
 					result = speed;
 				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// The highest burn speed as a Speed, in KB per second and in X, like the entries of
+		/// GetPossibleBurnSpeeds. On failure the result is null and GetLastError tells why.
+		/// </summary>
+		public Speed GetMaxBurnSpeedEx([In] int Index)
+		{
+			Speed result;
+			int speed = this.GetMaxBurnSpeed(Index);
+			if (this.last_error != 0)
+			{
+				result = null;
+			}
+			else
+			{
+				result = this.ToSpeed(speed);
 			}
 			return result;
 		}
@@ -284,21 +326,30 @@
 		}
 		
 		/// <summary>
-		/// The engine lists speeds in KB per second; each is also given in X through the drive's
-		/// own conversion.
+		/// The engine lists speeds in KB per second; each is turned into a Speed by ToSpeed.
 		/// </summary>
 		private unsafe Speed[] ToSpeeds(int* speeds, int count)
 		{
 			Speed[] array = new Speed[count];
 			for (int num = 0; num < count; num++)
 			{
-				float speedInX = 0f;
-				this.ConvertSpeedFromKBPerSec(speeds[num], &speedInX);
-				array[num] = new Speed();
-				array[num].SpeedInKBPerSec = speeds[num];
-				array[num].SpeedInX = speedInX;
+				array[num] = this.ToSpeed(speeds[num]);
 			}
 			return array;
+		}
+		
+		/// <summary>
+		/// Gives one speed in KB per second together with its value in X through the drive's own
+		/// conversion; X stays 0 when the conversion gives nothing.
+		/// </summary>
+		private unsafe Speed ToSpeed(int speedInKBPerSec)
+		{
+			float speedInX = 0f;
+			this.ConvertSpeedFromKBPerSec(speedInKBPerSec, &speedInX);
+			Speed speed = new Speed();
+			speed.SpeedInKBPerSec = speedInKBPerSec;
+			speed.SpeedInX = speedInX;
+			return speed;
 		}
 		
 		public unsafe MediumInfo GetMediumInfo([In] int Index)
